The saved product selection for evaluation information is taken exactly as the caller sends it. An array that holds only empty or whitespace names still counts as a selection, so the registry says "True" although no product is named. Repeated names and names with stray spaces are stored as they come.

Please make the service record only real, distinct product names, without surrounding spaces and in the order given. If no real name remains, treat it as no selection. Names that differ only in case stay separate. Add a debug message when entries are ignored. Clean selections must be recorded as today.

SetSendEvaluationInformation decides whether there is a selection with a single expression: the array is not null and Any() returns true. Any() without a predicate only asks whether the array has at least one element, and it never looks at what the element contains. The outcome becomes the "SendEvaluationInformation" registry value, and it also decides whether the array is serialized for SetDetails or replaced with null. So both stored facts depend on the length of the array and not on whether any product is really named.

The clearest bad case is an array such as ["", "  "]. Under the present lines, result is true, the registry receives "True", and SetDetails receives the JSON text ["","  "]. The flag says that evaluation information should be sent, while the details name no product. An array with a single null element behaves the same way: the flag is "True" and the stored text is [null]. The method already has a defined outcome for no selection, namely "False" and null, and these inputs belong there.

The second case is milder but has the same cause. For [" A", "A", ""] the present lines write "True" and store [" A","A",""], which is three entries for one product. With the new lines, the leading space is trimmed, the second "A" is recognised as a repeat and the empty entry is ignored. The flag is still "True", and the stored text becomes ["A"]. Whoever reads the details later probably wants one entry per product, and cleaning at this point saves every reader from doing it.

I want the names cleaned first and result derived from the cleaned list. Filtering only at the JsonConvert.SerializeObject call would be a smaller change, but it would leave the flag and the details able to disagree: the registry would say "True" while the details held an empty JSON array. Changing only the flag, with a predicate in Any(), would fix the blank-only case but would still store blank entries next to real ones. With one cleaned list feeding both writes, the two values always describe the same selection.

The cleaning goes into a private helper, NormalizeSelectedProducts, which returns a List<string>. A LINQ chain of Where, Select and Distinct could produce the names, but it would not tell me how many entries were ignored for which reason, and the documentation of Distinct does not promise any order. A plain loop with a HashSet<string> and a list keeps the first occurrence of each name in the order the caller gave. It also counts blank and repeated entries on the way. The list and the set need System.Collections.Generic, so that using directive comes along. The service is registered as a singleton, so the helper keeps its working data in local variables and shares nothing between calls.

The comparison rule deserves a deliberate choice. I use StringComparer.Ordinal on the trimmed name, so "A" and "a" remain two entries. Ignoring case would be tempting, but it would discard something the caller sent on purpose if product names are case-sensitive anywhere else, and I would have to check that before relying on it. Surrounding whitespace is different, because it hardly ever carries meaning in a product name. Only the ends are trimmed, so spaces inside a name stay as they are.

A null array must keep working, because today it quietly means no selection. The helper therefore returns an empty list for null, and the caller needs no separate null check: Any() on that list is false, the registry gets "False" and SetDetails gets null, as before. An empty array takes the same path through a loop that never runs. Null elements are covered by string.IsNullOrWhiteSpace, which is tested before Trim is called, so they cannot cause an exception.

For a clean selection nothing stored may change. ["A","B"] passes through the helper with both names intact and in order, and Json.NET writes a List<string> as the same kind of JSON array as a string[], so the text is still ["A","B"]. The registry key, the value name and the "True" or "False" strings stay the same, and the registry is still written before SetDetails is called. That also means the existing weakness stays as documented: if SetDetails throws, the flag has already changed. Solving that is a separate matter.

Ignoring input silently would make a surprising flag hard to explain, so the helper writes one debug message with both counts when at least one entry is left out. For [" A", "A", ""] it reports 1 blank and 1 repeated. A clean selection produces no such message, and the two debug messages already in the method keep their wording. The method summary says that a null array and an empty array count as no selection, which would be incomplete afterwards, so it and the description at the top of the file have to mention the cleaning.

Tests should use a fake registry provider and a fake lead info handler and check both writes together. Null, an empty array, ["", "  "] and [null] should each give "False" and null. [" A", "A", ""] should give "True" and ["A"], and ["B", "A", "B"] should give ["B","A"], which fixes the order. ["A", "a"] should keep both names, so that nobody changes the comparison by accident. A last case with ["A","B"] should confirm that a clean selection is stored unchanged.

@@ -2,8 +2,9 @@
  * Exposes evaluation lead data to WCF callers, mostly by forwarding to the lead info handler, and
  * records whether evaluation information should be sent. IsLackOfEvaluationInformation fetches the
  * lead info through GetEvaluationLeadInfo and treats it as sufficient when it has a DLUID or full
- * customer personal info. SetSendEvaluationInformation writes a True or False flag to the
- * registry, then stores the selected product names as JSON, or null when none are selected.
+ * customer personal info. SetSendEvaluationInformation trims the selected product names and leaves
+ * out blank and repeated ones. It then writes a True or False flag to the registry and stores the
+ * remaining names as JSON, or null when none remain.
  */
 using ValteMex.Administration.Common.ObjectModel;
 using ValteMex.Administration.Common.WCF;
@@ -13,6 +14,7 @@
 using ValteMex.Administration.Utils;
 using ValteMex.Administration.Utils.Registry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Newtonsoft.Json;
@@ -72,21 +74,67 @@
         }
 
         /// <summary>
-        /// A null array and an empty array both count as no selection: the registry gets "False"
-        /// and SetDetails receives null. For example, ["A","B"] stores "True" and the JSON text
-        /// ["A","B"]. The registry is written first, so if SetDetails throws, the flag has already
+        /// Names are trimmed, and blank or repeated names are left out, before anything is stored.
+        /// A null array, an empty array and an array with only blank names all count as no
+        /// selection: the registry gets "False" and SetDetails receives null. For example,
+        /// ["A"," B ","","A"] stores "True" and the JSON text ["A","B"].
+        /// The registry is written first, so if SetDetails throws, the flag has already
         /// changed.
         /// </summary>
         public void SetSendEvaluationInformation(string[] selectedEvalProducts)
         {
-            var result = selectedEvalProducts != null && selectedEvalProducts.Any();
+            var normalizedEvalProducts = NormalizeSelectedProducts(selectedEvalProducts);
+            var result = normalizedEvalProducts.Any();
 
             logger.Debug($"SetSendEvaluationInformation called. Registry will be updated with {result} value.");
 
             registryProvider.SetValue("ValteMex\\Installer", "SendEvaluationInformation", result.ToString(), Microsoft.Win32.RegistryValueKind.String);
-            string selectedEvalProductsToStore = result ? JsonConvert.SerializeObject(selectedEvalProducts) : null;
+            string selectedEvalProductsToStore = result ? JsonConvert.SerializeObject(normalizedEvalProducts) : null;
             evaluationLeadInfoHandler.SetDetails(selectedEvalProductsToStore);
             logger.Debug("EvaluationLeadInfo selected eval products updated with " + selectedEvalProductsToStore + " value.");
         }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank product names in the order given, each of them once.
+        /// Names are compared case-sensitively, so "A" and "a" are both kept. A null array gives
+        /// an empty list.
+        /// </summary>
+        private List<string> NormalizeSelectedProducts(string[] selectedEvalProducts)
+        {
+            var normalizedProducts = new List<string>();
+            if (selectedEvalProducts == null)
+            {
+                return normalizedProducts;
+            }
+
+            var knownProducts = new HashSet<string>(StringComparer.Ordinal);
+            var blankCount = 0;
+            var repeatedCount = 0;
+            foreach (var product in selectedEvalProducts)
+            {
+                if (string.IsNullOrWhiteSpace(product))
+                {
+                    blankCount++;
+                    continue;
+                }
+
+                var productName = product.Trim();
+                if (knownProducts.Add(productName))
+                {
+                    normalizedProducts.Add(productName);
+                }
+                else
+                {
+                    repeatedCount++;
+                }
+            }
+
+            if (blankCount > 0 || repeatedCount > 0)
+            {
+                logger.Debug($"Selected eval products ignored: {blankCount} blank, {repeatedCount} repeated.");
+            }
+
+            return normalizedProducts;
+        }
     }
 }
